Component actions in the installer console do not stop cleanly. When a component turns out to be unsupported, the user sees the message, but install, maintain, repair, uninstall and upgrade still carry on without any installers. When the user backs out of an install during an upgrade, or an uninstall stops at the IIS check, that component's installers stay in the shared upgrade state, where a later action can pick them up. An unsupported component should end the action after one message, and an abandoned action should leave the shared state as it was. Supported, completed actions must behave as today.

The handlers all rest on GetInstallersForComponent, which catches NotSupportedException, shows the exception's message and returns null. That null is the only sign that the component cannot be handled, and none of the callers looks at it. The user reads that something is unsupported, closes the dialog, and the action goes on regardless.

Where it goes differs per action. Maintenance passes the result straight into HandleIISRestartOnMainteinance. Uninstall stores it in InstallationData.ToInstallWhileUpgrading and hands that to the uninstall check. The install paths go through SetupAction, which fetches the list itself, and then call Install on the chain. What the IIS checks and the chain do with a null list lives elsewhere, but no answer they give can be useful once the user has been told the component is unsupported.

The second problem is the shared field. Installing during an upgrade writes the component's installers to ToInstallWhileUpgrading, and only afterwards asks the IIS restart check and shows the wizard. If the check returns false, the handler returns with the list still stored. If the wizard gives back no property collection, the upgrade does not start, and again the list stays. Uninstall has the same shape: the field is filled, the check cancels, and the field keeps the value.

This matters because the field is static and outlives the click. The plain upgrade path calls ExecuteRequiredUpgrade with null properties and never touches the field first. The upgrade code probably reads the field to decide what to install in addition, so a component the user has just declined could come along with the next upgrade, and without the properties its wizard would have supplied. Even if that reader turns out to be more careful, state left by a cancelled click is wrong in itself.

Both problems have one cause: fetching the installers is buried inside other steps, so no handler has a point where it can decide to stop. I want each handler to fetch the list once, stop if there is none, and then use that same list for the rest of the action. SetupAction therefore takes the installers instead of the sender, which moves the decision to the callers, where a plain return ends the action.

One alternative is to let SetupAction keep fetching the list and return a bool. That covers the chain but not the IIS checks, which run earlier in maintenance and uninstall, and maintenance would still do the lookup twice. Letting the exception escape from GetInstallersForComponent is another option, but then every handler needs its own catch to show the same message. Keeping the message where it is and treating null as a stop is smaller and fits the early returns already used here.

For the shared field I put back the value found before the click rather than setting null. Other code may fill the field for its own purposes, and a cancelled click has no business erasing that. Putting the earlier value back gives a simple rule: an abandoned action leaves the field as it found it. The list still has to be stored before the IIS check and the wizard, as now, because either of them may read it from there.

I deliberately leave the field alone once ExecuteRequiredUpgrade or HandleUninstallation has been called. Either may still need the list while it works, possibly after the call returns, so clearing it there could break a run that succeeds today. The consequence is that a completed action still leaves its list behind, exactly as it does now. Changing that would first need a look at every reader of the field.

Take an install during an upgrade where the field starts as null, the user clicks Workflow and answers Yes, and the IIS check returns false. Under the present lines the field holds the Workflow installers when the handler returns. Under the new lines it is null again. If the check returns true but the wizard yields null, the result is the same: no upgrade starts and the field goes back to null. If the wizard yields a collection, the field keeps the Workflow installers and ExecuteRequiredUpgrade receives PackageInfo, false and that collection, as before.

Take maintenance on a component whose lookup throws NotSupportedException. Today the message appears, null goes to the IIS check, and if that returns true the user is asked to confirm. On Yes, SetupAction does the lookup again, so the same message appears a second time before the chain is built from null. With the new lines the message appears once and the handler returns, with no check, no question and no chain. For a supported component the lookup now happens once instead of twice, and the chain gets the very list the check has seen.

That last point deserves some thought, since the maintenance check and the chain have worked on separate lists until now. If the check altered the list or its installers, the chain would notice. The install-during-upgrade path already uses one list for both the restart check and the upgrade that follows, so sharing is an established pattern, but HandleIISRestartOnMainteinance should still be checked for side effects on what it is given.

In the upgrade handler I keep the lookup conditional on IsVersionPre50Present. The present condition short-circuits, so the installers are not built when no such version is found, and building them always would make an unsupported component block upgrades that go ahead today. Nesting the lookup under that test keeps this and still stops when the list is missing. The comment about short-circuit evaluation has to change with it, because the condition no longer has that form.

The ordinary install and the Oracle agent install do the same three things: work out whether the core is added, set up the chain, and run Install. Both would need the same new stop, so I put that sequence in one private method and call it from both places. The method still works out the core flag from the clicked block's ComponentId and sets up the chain before Install. Installing during an upgrade gets its own method too, since its cleanup reads more clearly outside the nested dialog branches.

Tests should pin both exits from an install during an upgrade, a false IIS check and a null wizard result, each starting once from a null field and once from a field already holding another list, and check that the starting value is back. Uninstall needs the same for its cancelled check. For an unsupported component, each handler should show exactly one message and leave Bootstrapper.Current.InstallerChain untouched, and uninstall should leave the shared field untouched too. A completed install during an upgrade should still find its list in the field when ExecuteRequiredUpgrade is called. The static calls to dialogs and IIS checks probably make this awkward to automate, so some of it may have to be walked through by hand.

@@ -113,46 +113,85 @@
 		        if (MessageDialog.Show(MessageFactory.GetUpgradeMessage(id, name), System.Windows.Forms.MessageBoxButtons.YesNo) ==
 		            System.Windows.Forms.DialogResult.Yes)
 		        {
-		            InstallationData.ToInstallWhileUpgrading = GetInstallersForComponent(sender);
-
-		            if (!IISRestartHandler.HandleIISRestart(InstallationData.ToInstallWhileUpgrading))
-		            {
-		                return;
-		            }
-
-                    //starts upgrade with configuration window openned
-		            var prop = HandleAdditionalComponentInstall();
-		            // The upgrade starts only when the wizard returned a property collection.
-		            if (prop != null)
-		            {
-		                _console.Controller.ExecuteRequiredUpgrade(InstallationData.PackageInfo, false, prop);
-		            }
-
-		            return;
+		            InstallWhileUpgrading(sender);
 		        }
 		    }
 		    else
 		    {
-			    // Every component except the Oracle trigger agent is installed together with the
-			    // core.
-			    bool shouldCoreBeAdded = ShouldCoreBeAdded((sender as ComponentInstallationBlock).ComponentId);
-			    // This must run before Install, because SetupAction replaces
-			    // Bootstrapper.Current.InstallerChain with one built for this block.
-			    SetupAction(sender);
-			    Bootstrapper.Current.InstallerChain.Install(shouldCoreBeAdded);
+			    InstallComponent(sender);
 		    }
 		}
 
+		/// <summary>
+		/// Installs the clicked component as part of the required upgrade. When the action is
+		/// abandoned before the upgrade starts, the shared installer list gets its earlier value back.
+		/// </summary>
+		void InstallWhileUpgrading(object sender)
+		{
+			var installers = GetInstallersForComponent(sender);
+			if (installers == null)
+			{
+				return;
+			}
+
+			// The list must be stored before the IIS restart check and the wizard run.
+			var previousInstallers = InstallationData.ToInstallWhileUpgrading;
+			InstallationData.ToInstallWhileUpgrading = installers;
+
+			MSIPropertyCollection prop = null;
+			if (IISRestartHandler.HandleIISRestart(installers))
+			{
+				//starts upgrade with configuration window openned
+				prop = HandleAdditionalComponentInstall();
+			}
+
+			// The upgrade starts only when the wizard returned a property collection.
+			if (prop == null)
+			{
+				InstallationData.ToInstallWhileUpgrading = previousInstallers;
+				return;
+			}
+
+			// From here on the list stays in place, because the upgrade may still need it.
+			_console.Controller.ExecuteRequiredUpgrade(InstallationData.PackageInfo, false, prop);
+		}
+
+		/// <summary>
+		/// Installs the clicked component through a new installer chain.
+		/// </summary>
+		void InstallComponent(object sender)
+		{
+			// Every component except the Oracle trigger agent is installed together with the
+			// core.
+			bool shouldCoreBeAdded = ShouldCoreBeAdded((sender as ComponentInstallationBlock).ComponentId);
+			var installers = GetInstallersForComponent(sender);
+			if (installers == null)
+			{
+				return;
+			}
+
+			// This must run before Install, because SetupAction replaces
+			// Bootstrapper.Current.InstallerChain with one built for this block.
+			SetupAction(installers);
+			Bootstrapper.Current.InstallerChain.Install(shouldCoreBeAdded);
+		}
+
 		void MaintanaceRequested(object sender, EventArgs e)
 		{
 			if (!ValidateIfRelatedAppsAreNotRunning())
+			{
+				return;
+			}
+
+			var installers = GetInstallersForComponent(sender);
+			if (installers == null)
 			{
 				return;
 			}
 
 			// The IIS maintenance check runs before the confirmation question, so answering false
 			// skips the question entirely.
-			if (!IISRestartHandler.HandleIISRestartOnMainteinance(GetInstallersForComponent(sender)))
+			if (!IISRestartHandler.HandleIISRestartOnMainteinance(installers))
 			{
 				return;
 			}
@@ -161,7 +200,7 @@
                 Resources1.AreYouSureToMaintain, Resources1.AreYouSureToMaintainNoComponent, Resources1.AreYouSureToMaintainMultipleComponents),
 				System.Windows.Forms.MessageBoxButtons.YesNo, GetComponentName(sender)) == System.Windows.Forms.DialogResult.Yes)
 			{
-				SetupAction(sender);
+				SetupAction(installers);
 				// Workflow goes through the chain's maintenance run; every other component goes
 				// through repair.
 				if ((sender as ComponentInstallationBlock).ComponentId == "Workflow")
@@ -185,7 +224,13 @@
 			if (MessageDialog.Show(String.Format(Resources1.AreYouSureToMaintain, GetComponentName(sender)),
 				System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 			{
-				SetupAction(sender);
+				var installers = GetInstallersForComponent(sender);
+				if (installers == null)
+				{
+					return;
+				}
+
+				SetupAction(installers);
 				Bootstrapper.Current.InstallerChain.RunRepair();
 			}
 		}
@@ -197,11 +242,20 @@
 				return;
 			}
 
+			var installers = GetInstallersForComponent(sender);
+			if (installers == null)
+			{
+				return;
+			}
+
 			// The installer list is kept in the shared field and also passed to the uninstall
-			// variant of the IIS restart check.
-			InstallationData.ToInstallWhileUpgrading = GetInstallersForComponent(sender);
+			// variant of the IIS restart check. When that check cancels, the field gets its
+			// earlier value back.
+			var previousInstallers = InstallationData.ToInstallWhileUpgrading;
+			InstallationData.ToInstallWhileUpgrading = installers;
 			if (!IISRestartHandler.HandleIISRestartOnUninstall(InstallationData.ToInstallWhileUpgrading))
 			{
+				InstallationData.ToInstallWhileUpgrading = previousInstallers;
 				return;
 			}
 
@@ -234,12 +288,15 @@
 			if (MessageDialog.Show(MessageFactory.GetUpgradeMessage(id, name),
 				System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 			{
-				// Short-circuit evaluation means the IIS restart handler is consulted only when
+				// The installers are built and the IIS restart handler is consulted only when
 				// CommonHelpers.IsVersionPre50Present returns true.
-				if (CommonHelpers.IsVersionPre50Present()
-                    && (!IISRestartHandler.HandleIISRestart(GetInstallersForComponent(sender))))
+				if (CommonHelpers.IsVersionPre50Present())
 				{
-					return;
+					var installers = GetInstallersForComponent(sender);
+					if (installers == null || !IISRestartHandler.HandleIISRestart(installers))
+					{
+						return;
+					}
 				}
 
                 // No MSI properties are passed here, unlike the install-during-upgrade path.
@@ -253,9 +310,7 @@
 			// installed; otherwise the user is asked whether to upgrade.
 			if (!InstallationData.IsOracleAgentInstalled && !InstallationData.IsOracleAgentInstalledPre47())
 			{
-				bool shouldCoreBeAdded = ShouldCoreBeAdded((sender as ComponentInstallationBlock).ComponentId);
-				SetupAction(sender);
-				Bootstrapper.Current.InstallerChain.Install(shouldCoreBeAdded);
+				InstallComponent(sender);
 
 				return;
 			}
@@ -267,20 +322,19 @@
 			}
 		}
         
-		void SetupAction(object sender)
+		void SetupAction(List<Installer.Installer> installers)
 		{
 			// The default is to act only on the clicked component's installers.
-			SetupAction(sender, false);
+			SetupAction(installers, false);
 		}
 
         /// <summary>
-        /// Configures <see cref="Bootstrapper.InstallerChain"/> with installers and handlers for given <paramref name="sender"/> block.
+        /// Configures <see cref="Bootstrapper.InstallerChain"/> with the given <paramref name="installers"/> and their handlers.
         /// </summary>
-        /// <param name="sender">ComponentInstallerBlock which is clicked by user</param>
+        /// <param name="installers">Installers of the component clicked by user, never null</param>
         /// <param name="includeAdditionalInstalledComponents">Defines whether or not let all installed components to perform full uninstal along with component clicked by user.</param>
-		void SetupAction(object sender, bool includeAdditionalInstalledComponents)
-		{
-			var installers = GetInstallersForComponent(sender);
+		void SetupAction(List<Installer.Installer> installers, bool includeAdditionalInstalledComponents)
+		{
 			if (includeAdditionalInstalledComponents)
 			{
 				// Full uninstall mode also adds every additional installed component, so those are
@@ -318,6 +372,8 @@
 			}
 			catch (NotSupportedException ex)
 			{
+				// Every caller abandons its action on null, so this message is the last thing the
+				// user sees of it.
 				MessageDialog.Show(ex.Message, "", "");
 			}
 
